The restart step mixes three concerns in one stretch of code: fetching the device's stored service version, deciding whether that version can set the write filter and restart in one call, and making the call. The version limit is a bare number inside a condition, and the comments on failures and on version examples sit amid the database access. Please tidy this so that the step reads as a short sequence, with the lookup and the version rule each stated once and separately. Which restart a device gets, and when the step fails, must stay exactly as now.

The try block in this step currently does its own data access. It declares `serviceVersion` as an empty string, opens a database scope, overwrites the variable inside that scope, and then parses it in the condition that picks the restart call. The empty string is never a meaningful value: either the lookup assigns something or it throws. It exists only because the variable has to outlive the `using` block, so a reader has to check that an empty version can never reach `Version.Parse` from that initialiser.

The second awkward point is the condition itself. `Version.Parse(serviceVersion).Major >= 2 && this.enableWriteFilter.HasValue` joins a fact about the service, namely which versions offer the combined call, with a fact about this request, namely whether a value was given. The 2 has no name, and the comment above it has to explain both halves together. The comment on failures has a similar problem, because it sits inside the lookup while also describing a parse that happens further down.

I want to separate these by what they know. One private helper, `ReadServiceVersion`, owns the database scope and returns the stored string directly, so the placeholder initialiser goes away. Another, `SupportsWriteFilterRestart`, owns the parse and the comparison, with the limit held in a named constant. The step body is then a lookup followed by a choice, and each failure remark sits beside the code that throws. Both helpers can be static, since neither needs anything from the step instance: the provider and the device id are passed in.

The tempting further simplification is to test `enableWriteFilter.HasValue` first and skip the lookup when it is null, because the plain restart is then used whatever the version. I am not doing that. Today the version is read and parsed even when no value is set, so a device with no `OnlineData` or a malformed version ends the step as Failed instead of restarting. Reversing the operands would quietly turn that failure into a restart. That may or may not be desirable, but it is a behaviour decision and not a tidy-up, so I keep the order and leave a short comment saying why it matters.

Take a stored version of "2.1.0" with the write-filter value set to true. Under the present lines the major part is 2, the comparison holds, the value is present, and `SetWriteFilterAndRestartDeviceAsync` is called with true. Under the new lines `SupportsWriteFilterRestart("2.1.0")` returns true and the same call is made with the same argument. With "1.9" and the same value, the major part is 1, so the condition is false before and after, and the combined call is not made.

The failing inputs deserve the same check. With a null write-filter value and a version string such as "abc", `Version.Parse` throws an `ArgumentException` today before `HasValue` is looked at. It still does, because the helper is the left operand of the `&&`. An unknown device id makes `First` throw inside the lookup, and a device without `OnlineData` fails on the member access there. Both helpers are called from within the try block, so these exceptions reach the same handling as now, and the debug line is still written before any of it.

There is little else to adapt. The database scope is still disposed before any service call is awaited, since returning from inside `using` closes it on the way out. The constructor keeps its signature, and the restart dialog's view model, which builds the step from a single write-filter value, needs no adjustment. Everything I introduce is private, so nothing new becomes available to other classes.

A test should pin down the choice at the limit: "2.0" with a value takes the combined call, "1.9" with a value does not, and "2.0" with null does not either. The case most worth covering is null combined with an unparsable version, which must end as Failed with neither restart call made, because that is the one a later reordering of the condition would break. Such tests probably need a stand-in database provider registered with the container, which still has to be checked.

@@ -18,6 +18,11 @@
     public class RestartDeviceStep : MaintenanceServiceFunctionStep
     {
         /// <summary>
+        /// First major service version that can set the write filter and restart in one call.
+        /// </summary>
+        private const int FirstMajorWithWriteFilterRestart = 2;
+
+        /// <summary>
         /// When null, the plain restart is used whatever the service version.
         /// </summary>
         private bool? enableWriteFilter;
@@ -34,18 +39,11 @@
             try
             {
                 Log.Debug(this, $"Restart device {deviceId}");
-                var serviceVersion = string.Empty;
-                using (var db = dbProvider.GetDb())
-                {
-                    // First throws if no device has this id. A missing OnlineData, or a version
-                    // string that cannot be parsed, makes this line or the parse below throw. Each
-                    // of these ends the step as Failed in the handler.
-                    serviceVersion = db.Devices.Include(x => x.OnlineData).First(x => x.Id == deviceId).OnlineData.CurrentServiceVersion;
-                }
+                var serviceVersion = ReadServiceVersion(dbProvider, deviceId);
 
-                // Example: version "2.1.0" has major 2 and uses the write-filter call when a value
-                // is set; "1.9" always takes the plain restart.
-                if(Version.Parse(serviceVersion).Major >= 2 && this.enableWriteFilter.HasValue)
+                // The version is checked first, so that a missing or malformed one ends the step
+                // as Failed even when no write-filter value is set.
+                if(SupportsWriteFilterRestart(serviceVersion) && this.enableWriteFilter.HasValue)
                 {
                     await channel.SetWriteFilterAndRestartDeviceAsync(this.enableWriteFilter.Value);
                 }
@@ -64,6 +62,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads the service version stored for the device. Throws if no device has this id or if
+        /// the device has no OnlineData.
+        /// </summary>
+        private static string ReadServiceVersion(Db.Interfaces.IDbProvider dbProvider, int deviceId)
+        {
+            using (var db = dbProvider.GetDb())
+            {
+                return db.Devices.Include(x => x.OnlineData).First(x => x.Id == deviceId).OnlineData.CurrentServiceVersion;
+            }
+        }
+
+        /// <summary>
+        /// Example: "2.1.0" has major 2 and is supported; "1.9" is not. Throws if the version
+        /// string cannot be parsed.
+        /// </summary>
+        private static bool SupportsWriteFilterRestart(string serviceVersion)
+        {
+            return Version.Parse(serviceVersion).Major >= FirstMajorWithWriteFilterRestart;
+        }
+
         public override string Summary => "Restart Device";
     }
 }
